The map management tests follow map changes that go through, but say little about those that must not. Nothing checks that declining the delete question keeps an open map and the camera on it, or that a rename with no name is refused and a cancelled rename changes nothing. The refused-creation test compares only the stored maps and never looks at the tree on screen, and the refused delete of a map with a sub-map says nothing of the sub-map. Please cover these cases, so that a refused or abandoned action which still alters a map gets caught.

The delete step in the map life-cycle test goes straight to the confirmed case: it sets `TestEnv.Answer` to `DialogResult.Yes` and runs from there. The opposite answer is the more dangerous one to get wrong, because a handler that deletes without looking at the reply passes a test that only ever says yes. The header comment reflects the same habit, since it describes confirmations only as setting the answer to Yes and restoring OK.

I want the decline to happen in that same test, just before the confirmed delete. By then the map has been renamed, opened and given Office2, with the placement just read back as x "300" and y "200", so there is something to lose. A decline on a fresh, unopened map proves less, because a handler that clears the panel before it asks goes unnoticed. After the answer No I expect the renamed map in `MapsInBll`, its node in `tvMap`, and exactly one icon on `pMap`. The confirmed delete then runs on the same node, which also shows that declining once does not block a later yes.

The answer is shared state, so the decline has to restore `DialogResult.OK` in a finally block, as the confirmed case does. Otherwise a failure inside it leaves No in place for whatever runs next. I keep the same 300 ms pump after the handler, because an unwanted deletion may arrive through queued work, and an immediate look could pass too early. The header comment has to mention the No answer as well, or it becomes incomplete as a guide to these tests.

The refused-creation test has a narrower hole. It takes `MapsInBll().Count` before the saves and compares it at the end, and that is the only state it compares. Suppose the BLL lists 4 maps and the control's tree has 6 nodes, and a refused save stores nothing but still puts a node into the tree. The present check sees 4 and 4 and passes. With the tree's node count held as well, the comparison is 6 against 7 and the test fails, which is right, since the user would be looking at a map that does not exist.

For the tree I use `GetNodeCount(true)`, which counts every level. Reusing the dictionary of maps on the live tree is the obvious alternative, but that helper is meant for a view built from the config handlers, and I would have to check that every node of the live tree suits it. Looking for rejected names is another option, yet the blank one makes a poor search key. A plain count needs no assumption about tags or names, and it only relies on the tree not being filled further while the dialog is open, which is probably so.

Renaming needs its own test. An existing map makes an empty name a different case from creation: a careless save overwrites a good name instead of making a nameless map. So I create a map under the area, open its update dialog, and save twice, once with "" and once with "  ". Both values matter, because a check for an empty string alone lets the two spaces through. Passing null as the file keeps the image box as the dialog filled it, so the name is the only thing wrong with the input.

With those two inputs, I expect the `MapAdd` text `show1` twice and nothing else, and the dialog still visible afterwards. The creation test already gets `show1` as the first of its three messages, and the rename uses the same dialog and the same save handler, so the same refusal is the natural expectation. That the update path shares the check is an inference on my part, and running the test is what confirms it. If an update skips the check, the test is right to fail.

The same dialog then serves for the abandoned rename. I type a second, valid name and press cancel without saving. That is a stronger case than cancelling with a blank box, because a caller that reads the box no matter how the dialog closed would carry the new name over. Afterwards the old name must be present and the typed one absent, in the stored maps and in the tree alike. Checking both names matters, since a rename gone wrong could also leave two entries.

The sub-map test ends by asserting that the parent survives the refused delete, in `MapsInBll` and in the tree. It does not mention the child. A delete that removes children first and only then fails on the parent satisfies both assertions and still loses a map. I look the child up again instead of trusting the node held from before, because a node object outlives its removal from a tree, and then check that its parent's text is still the parent map's name.

All of this stays inside the tests: every existing assertion remains, and the new ones drive the handlers these tests already call. I leave out a rename with a missing image file, because whether the update path treats an unchanged image specially still has to be checked, and I do not want to pin a guess. The map made for the rename test is left behind under a name from `TestEnv.NewName`, which should keep it from clashing with others.

@@ -4,8 +4,9 @@
  * is checked twice: once in the live controls and once in MapsInBll, which rebuilds the map list
  * from the config handlers into a separate TreeView. Message checks take a count of
  * TestEnv.Messages before an action and then read only the entries added after that index. Tests
- * that need a confirmation set TestEnv.Answer to Yes and restore OK in a finally block. Device and
- * alarm state changes go through TestEnv.Trigger, and the tests wait on them with TestEnv.WaitFor.
+ * that answer a confirmation set TestEnv.Answer to Yes, or to No to decline it, and restore OK in a
+ * finally block. Device and alarm state changes go through TestEnv.Trigger, and the tests wait on
+ * them with TestEnv.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,8 @@
             Assert.Equal("300", placed.Rows[0]["x"]);
             Assert.Equal("200", placed.Rows[0]["y"]);
 
-            // delete, confirmed
-            TestEnv.Answer = DialogResult.Yes;
+            // delete, declined: the open map and the camera on it stay
+            TestEnv.Answer = DialogResult.No;
             try
             {
                 TestEnv.Run(delegate
@@ -266,6 +267,25 @@
             {
                 TestEnv.Answer = DialogResult.OK;
             }
+            Assert.True(MapsInBll().ContainsKey(renamed));
+            Assert.NotNull(TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == renamed)));
+            Assert.Single(TestEnv.Run(() => Icons(pMap)));
+
+            // delete, confirmed
+            TestEnv.Answer = DialogResult.Yes;
+            try
+            {
+                TestEnv.Run(delegate
+                {
+                    RightClick(tvMap, node, ctrl);
+                    TestEnv.Call(ctrl, "TsmiDeleteMap_Click", ctrl, EventArgs.Empty);
+                });
+                TestEnv.Pump(300);
+            }
+            finally
+            {
+                TestEnv.Answer = DialogResult.OK;
+            }
             Assert.False(MapsInBll().ContainsKey(renamed));
             Assert.Null(TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == renamed)));
             // Deleting the open map also clears its icons from the panel.
@@ -297,6 +317,8 @@
             // The map count taken here must be unchanged at the end, showing that none of the
             // rejected saves created a map.
             int maps = MapsInBll().Count;
+            // The live tree is held to the same, by its node count over all levels.
+            int nodes = TestEnv.Run(() => tvMap.GetNodeCount(true));
             int start = MessageCount();
             TestEnv.WithDialog<MapAdd>(delegate
             {
@@ -316,6 +338,45 @@
             Assert.Equal(new List<string> { Eng.Ini.IniReadvalue("MapAdd", "show1"), Eng.Ini.IniReadvalue("MapAdd", "show2"),
                 Eng.Ini.IniReadvalue("MapAdd", "show2") }, MessagesSince(start));
             Assert.Equal(maps, MapsInBll().Count);
+            Assert.Equal(nodes, TestEnv.Run(() => tvMap.GetNodeCount(true)));
+        }
+
+        [Fact]
+        public void RenameWithoutNameIsRefusedAndACancelledOneKeepsTheMap()
+        {
+            Form frm = TestEnv.OpenModule(OpenForm.MapManageForm, true);
+            MapManageControl ctrl = TestEnv.Get<MapManageControl>(frm, "mapManageControl1");
+            TreeView tvMap = TestEnv.Get<TreeView>(ctrl, "tvMap");
+            string name = TestEnv.NewName("Attic"), other = TestEnv.NewName("Cellar");
+            TestEnv.WithDialog<MapAdd>(delegate
+            {
+                RightClick(tvMap, FindNode(tvMap.Nodes, ts => ts.oid == Area), ctrl);
+                TestEnv.Call(ctrl, "TsmiCreatMap_Click", ctrl, EventArgs.Empty);
+            }, dlg => FillMapAdd(dlg, name, ImageFile()));
+
+            int start = MessageCount();
+            TestEnv.WithDialog<MapAdd>(delegate
+            {
+                RightClick(tvMap, FindNode(tvMap.Nodes, ts => ts.name == name), ctrl);
+                TestEnv.Call(ctrl, "TsmiUpdateMap_Click", ctrl, EventArgs.Empty);
+            }, delegate (MapAdd dlg)
+            {
+                // An empty name and one of spaces only are each refused with show1, and the
+                // dialog stays open.
+                FillMapAdd(dlg, "", null);
+                FillMapAdd(dlg, "  ", null);
+                Assert.True(dlg.Visible);
+                // A valid name is typed but never saved, so cancelling must discard it.
+                TestEnv.Get<TextBox>(dlg, "txtName").Text = other;
+                TestEnv.Call(dlg, "btncancel_Click", dlg, EventArgs.Empty);
+            });
+            string refused = Eng.Ini.IniReadvalue("MapAdd", "show1");
+            Assert.Equal(new List<string> { refused, refused }, MessagesSince(start));
+            Dictionary<string, TreeNode> maps = MapsInBll();
+            Assert.True(maps.ContainsKey(name));
+            Assert.False(maps.ContainsKey(other));
+            Assert.NotNull(TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == name)));
+            Assert.Null(TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == other)));
         }
 
         [Fact]
@@ -361,6 +422,11 @@
             Assert.Contains(Eng.Ini.IniReadvalue("Common", "Oprfail"), MessagesSince(start));
             Assert.True(MapsInBll().ContainsKey(parent));
             Assert.NotNull(TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == parent)));
+            // The refused delete must not take the sub-map either; it stays under its map.
+            Assert.True(MapsInBll().ContainsKey(child));
+            sub = TestEnv.Run(() => FindNode(tvMap.Nodes, ts => ts.name == child));
+            Assert.NotNull(sub);
+            Assert.Equal(parent, sub.Parent.Text);
         }
 
         // ---- e-map ----------------------------------------------------------------------------
